Only the katana heavy attack fells trees, logs and stumps. The first full-body cut in the normal chain is drawn as a wide horizontal sweep, turned to the right, yet it passes through trees without cutting them. Players who clear brush with light swings find the sweep visually slicing through wood that stays standing. The horizontal full-body cut should chop what lies inside its own arc and reach, aimed the way the swing is turned. The heavy's chop and its log message must behave as they do today. The two vertical cuts should still not chop.

The postfix on Attack.DoMeleeAttack is the only place this file chops wood. It returns early unless the owner is the local player and Secondary(player), the game's m_currentAttackIsSecondary flag, is true. After that it checks the weapon with Chop.On and Plugin.IsFlametal, flattens the player's forward vector, drops it if its squared length is under 0.0001, and calls Chop.CutAround with the attack range, Plugin.HeavyAngle.Value and 3f. So every normal swing, including full-body ones, leaves trees untouched.

CutShape already knows which normal swings are sweeps. Its first entry in Shapes is Horizontal with Angle 80, Range 3 and Yaw 29. Apply copies these into the Attack and records the yaw in the Turns table. CutTurn then turns the game's melee direction by that yaw about world up. The game aims the step 0 cut 29 degrees to the right of the player's facing. The heavy chop, by contrast, always aims straight ahead along the flattened forward vector. A sweep chop has to aim like the cut or it will fell the wrong trees.

I want the chop to follow exactly the attacks the sweep hits with, so I key it on the state Apply leaves behind rather than on the chain level. The chain step is not available in DoMeleeAttack without reading m_currentAttackCainLevel again. Even then, a step only gets a shape when WarpStart finds it full-body, and that test happens elsewhere. Apply is where this happens. So an attack counts as a sweep when it has an entry in Turns and its m_attackType is Horizontal. I test membership in Turns and not whether the yaw is non-zero. A horizontal shape with a yaw of 0 is still a shaped sweep, and a plain game attack that happens to be horizontal has no entry and should not chop. The new CutShape.Sweeps carries this test.

If Apply runs on the same Attack again for a vertical step, it removes the old entry and adds the new yaw, and it sets the type to Vertical. Sweeps then turns false, which is right: steps 1 and 2 are vertical and should not chop.

Both CutTurn and the chop need the same turned direction. So I move the rotation into CutShape as Turned(attack, dir). It applies Quaternion.AngleAxis(Turn(attack), Vector3.up) when the turn is non-zero and otherwise returns dir unchanged, which is the exact condition CutTurn used inline. CutTurn's postfix becomes a single assignment through Turned, and its behaviour does not change: a zero turn still leaves the game's direction as it was. Sharing the helper keeps the cut and the chop from drifting apart if the rotation ever changes.

In the postfix, the local-player check stays as the first gate. After it I compute heavy from Secondary(player) and sweep as not heavy and CutShape.Sweeps(__instance). I return when neither holds. The heavy wins whenever the secondary flag is set. WarpStart only shapes normal swings, because fullBody requires that secondaryAttack is false. Still, a Turns entry could in principle outlive its swing on a reused Attack, and letting the heavy take priority keeps the heavy path identical to today whatever the table holds.

The weapon checks apply to both: Chop.On and the flametal exclusion stay where they are, before any direction work. Whatever reason the heavy has for not chopping with flametal probably holds for the sweep too. So I do not open a second path around it.

For the direction I keep the existing flatten and the near-zero guard, then turn the vector only for the sweep. Rotation about world up keeps y at zero and keeps the length. So turning after the guard does not change whether the guard fires, and the later normalize is still safe. The angle passed to CutAround is Plugin.HeavyAngle.Value for the heavy, as today. For the sweep it is __instance.m_attackAngle, which Apply set to 80 for step 0. The range is __instance.m_attackRange in both cases. For the sweep Apply set that to 3. The trailing 3f argument stays as it is for both.

Here is the first example. Take a normal swing at chain 0 where Moves.HasFullBody(0) holds, with a blade that Chop.On accepts and that is not flametal. Facing world forward, (0, 0, 1), the present postfix returns at the Secondary check and CutAround is never called, so nothing is chopped. With the new lines, Sweeps is true. The flattened forward turned 29 degrees about up becomes roughly (0.485, 0, 0.875). CutAround receives that direction, angle 80 and range 3. That is the same 80-degree arc, turned right, that CutTurn gives the hit itself.

The second example is a heavy with the same blade. Both today and after the change, the heavy gets the untouched flattened forward vector, HeavyAngle and the attack range. Its log line keeps the text "katana heavy chop: {0} trees, logs or stumps (chop {1:0}, tier {2})". For the sweep I log a separate line when LogCounters is on. It gives the count, the arc in degrees, the turn, and the chop value and tier, so the two are easy to tell apart. A normal swing at chain 1 or 2 is vertical, so Sweeps is false and it returns as it does now.

I considered hooking the chop into WarpHit or WarpStart instead. OnAttackTrigger fires before the game's hit, and for counter swings with no warp running its original does not run at all. DoMeleeAttack is where the melee arc is resolved, so chopping there lines the chop up with the game's own hit in time. Counter swings skip OnAttackTrigger when no warp is running, so they probably never reach DoMeleeAttack and will not chop. That matches today, when they do not chop either. I also rejected deciding the sweep from the animation name or the chain level. Those only predict a shape that Apply may not have applied.

The comments need to follow. The file's header now names the DoMeleeAttack postfix as the chop for both the heavy and the horizontal full-body cut. The Turns summary says that CutTurn and the chop read the yaw through Turn and Turned. The postfix's leading comment no longer says only the secondary attack chops, and CutTurn's example comment moves next to the helper call. The class name HeavyChop stays, since it is private and renaming it gains nothing.

A test should pin down several things. A shaped step 0 attack reports Sweeps true, and a shaped step 1 or 2 attack reports false. An unshaped Attack with type Horizontal reports false. Turned with a zero turn returns the input vector unchanged, and with 29 it rotates (0, 0, 1) to about (0.485, 0, 0.875). On the chop side, a secondary attack still passes HeavyAngle and the unturned direction. A shaped sweep passes m_attackAngle and the turned direction. A flametal blade chops in neither case.

@@ -6,8 +6,9 @@
  * finalizer, so that state lasts one call; BlockWear separately rescales durability lost on katana
  * blocks that are not parries. StartAttack and Attack.Start set clips and hit shapes before a
  * swing, StartAttack's postfix starts the swing warp, and the per-frame CharacterAnimEvent postfix
- * then steps the counter, warp and diagnostics. Many hooks act only for Player.m_localPlayer; the
- * rest pass every instance to the called system.
+ * then steps the counter, warp and diagnostics. Attack.DoMeleeAttack's postfix chops trees, logs and
+ * stumps for the local player's heavy and for the horizontal full-body cut. Many hooks act only for
+ * Player.m_localPlayer; the rest pass every instance to the called system.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,9 @@
             };
 
             /// <summary>
-            /// Yaw per Attack, weakly keyed so an entry goes away with its Attack; CutTurn reads it
-            /// through Turn.
+            /// Yaw per Attack, weakly keyed so an entry goes away with its Attack; CutTurn and the
+            /// sweep chop read it through Turn and Turned, and an entry also marks the Attack as
+            /// shaped for Sweeps.
             /// </summary>
             private static readonly ConditionalWeakTable<Attack, StrongBox<float>> Turns =
                 new ConditionalWeakTable<Attack, StrongBox<float>>();
@@ -421,6 +423,26 @@
                 // Attacks never shaped by Apply turn by 0.
                 return Turns.TryGetValue(attack, out var value) ? value.Value : 0f;
             }
+
+            /// <summary>
+            /// Turns a direction about world up by the attack's yaw; with a zero turn the direction
+            /// comes back as it is.
+            /// </summary>
+            internal static Vector3 Turned(Attack attack, Vector3 dir)
+            {
+                var turn = Turn(attack);
+                return turn != 0f ? Quaternion.AngleAxis(turn, Vector3.up) * dir : dir;
+            }
+
+            /// <summary>
+            /// True for an attack shaped by Apply into a horizontal cut, the sweep that also chops.
+            /// Membership in Turns is tested rather than the yaw, so a plain horizontal attack of
+            /// the game never counts, while a shaped sweep with yaw 0 still does.
+            /// </summary>
+            internal static bool Sweeps(Attack attack)
+            {
+                return attack.m_attackType == Attack.AttackType.Horizontal && Turns.TryGetValue(attack, out _);
+            }
         }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.GetMeleeAttackDir))]
@@ -428,13 +450,9 @@
         {
             private static void Postfix(Attack __instance, ref Vector3 attackDir)
             {
-                var turn = CutShape.Turn(__instance);
-                if (turn != 0f)
-                {
-                    // With step 0's yaw of 29, the melee direction is turned 29 degrees about
-                    // world up; a zero turn leaves the game's direction as it is.
-                    attackDir = Quaternion.AngleAxis(turn, Vector3.up) * attackDir;
-                }
+                // With step 0's yaw of 29, the melee direction is turned 29 degrees about world
+                // up; a zero turn leaves the game's direction as it is.
+                attackDir = CutShape.Turned(__instance, attackDir);
             }
         }
 
@@ -452,9 +470,17 @@
 
             private static void Postfix(Attack __instance)
             {
-                // Only the local player's secondary attack chops.
-                if (!(Owner(__instance) is Player player) || !ReferenceEquals(player, Player.m_localPlayer) ||
-                    !Secondary(player))
+                // Only the local player's secondary attack and horizontal full-body sweep chop.
+                if (!(Owner(__instance) is Player player) || !ReferenceEquals(player, Player.m_localPlayer))
+                {
+                    return;
+                }
+
+                // The heavy takes priority, so a secondary attack chops as a heavy whatever the
+                // shape table holds for its Attack.
+                var heavy = Secondary(player);
+                var sweep = !heavy && CutShape.Sweeps(__instance);
+                if (!heavy && !sweep)
                 {
                     return;
                 }
@@ -475,14 +501,27 @@
                     return;
                 }
 
-                // The heavy also chops trees, logs and stumps in front of it.
+                // The sweep chops where its cut goes, turned by the same yaw as its melee
+                // direction; turning about world up keeps y at zero and the length unchanged.
+                if (sweep)
+                {
+                    dir = CutShape.Turned(__instance, dir);
+                }
+
+                // The heavy chops trees, logs and stumps in front of it within HeavyAngle; the
+                // sweep chops within the arc Apply gave the attack.
                 var chopped = Chop.CutAround(player, weapon, player.GetCenterPoint(), dir.normalized,
-                    __instance.m_attackRange, Plugin.HeavyAngle.Value, 3f);
+                    __instance.m_attackRange, heavy ? Plugin.HeavyAngle.Value : __instance.m_attackAngle, 3f);
                 if (Plugin.LogCounters.Value)
                 {
-                    Plugin.Log.LogInfo(string.Format(
-                        "katana heavy chop: {0} trees, logs or stumps (chop {1:0}, tier {2})",
-                        chopped, Chop.Damage(weapon), Chop.Tier(weapon)));
+                    Plugin.Log.LogInfo(heavy
+                        ? string.Format(
+                            "katana heavy chop: {0} trees, logs or stumps (chop {1:0}, tier {2})",
+                            chopped, Chop.Damage(weapon), Chop.Tier(weapon))
+                        : string.Format(
+                            "katana sweep chop: {0} trees, logs or stumps in {1:0} degrees turned {2:0} degrees right (chop {3:0}, tier {4})",
+                            chopped, __instance.m_attackAngle, CutShape.Turn(__instance), Chop.Damage(weapon),
+                            Chop.Tier(weapon)));
                 }
             }
         }
